When a project holds several well logs, `--export` writes only the first and silently ignores the rest, still ending with success. There is no way to reach the others.

Let the user choose. `--log NAME`, repeatable, should narrow both printing and exporting to the logs of those names. `--all-logs` should print and export every log, even alongside `--log`. When several logs are asked for, each needs its own file, named after the given path and the log, with none overwriting another. A name no log has should be reported and make the run fail, while the rest proceeds. Without these options, nothing changes.

The export step in `Run` is a single condition: if an export path is given and `LogCount` is above zero, it calls `Export` with `GlobalData.Instance.WellLogs[0]`. Just above it, the loop prints every log in the project. So the program shows the user all the logs and then writes one of them, always the one at index zero, and says nothing about the others.

Take a project with logs A and B and the arguments `--export out.las`. Today both are printed, A goes to `out.las`, the console says `exported out.las`, and as long as that export works `result` stays 0. B is simply absent. Nothing tells the user, and no argument gets B out, short of arranging the import so that B comes first. More than one log is an ordinary case here, because the arguments collect any number of input files.

I want the default to stay exactly as it is, because a script that passes `--export out.las` expects one file at that path. The program's entry point returns whatever `Run` returns, so the exit code is part of that contract too. Changing plain `--export` to write everything would either produce files nobody asked for or alter the name of the one that is expected. The choice therefore has to be explicit, through `--log NAME` and `--all-logs`.

I let `--log` narrow the printing as well as the exporting. If it affected the export alone, `--log B` without `--export` would be accepted and do nothing, which is a poor thing for an option to do. Narrowed printing is also useful in its own right when a loaded project is large and only one log matters. Saving is left alone: `SaveData` takes only a path and a message, so it has no notion of a selection, and a project saved with pieces missing would be a nasty surprise.

`ChooseLogs` walks the project once in its own order, records each name and gathers the logs that match. I compare names exactly. Folding case is friendlier at a prompt, but it would make two logs that differ only in case impossible to tell apart, and the exact name is already on the first line printed for each log. The names sit in a `HashSet<string>`, so repeating the same `--log` counts as one name.

There is a `FindByName` on the log collection that the validation of new names uses, and it is the obvious candidate. I prefer the walk for two reasons. A lookup probably returns one log, and I am not sure that imported logs are always unique by name, so a second log of the same name would be lost silently, which is the very fault I am removing. The walk also gives me the list of known names for the error text.

A name that no log has must not pass quietly. It goes to the error stream together with the names the project does have, and `result` becomes 1. The run carries on with the logs that were found, which matches how a failed import is treated here: it sets `result` and the printing still follows. For a project with A and B, `--log C` gives `C: no such log; the project has A, B`, prints nothing and exports nothing.

Several logs and one path need a naming rule. I take the given path and put the log's name between the stem and the extension, so `--all-logs --export out.las` gives `out_A.las` and `out_B.las`. The extension has to survive because the export process is selected by it. Characters that cannot stand in a file name become underscores, since a log name is free text and something like `A/1` would otherwise point into a directory.

That replacement can make two names equal, and so can duplicate log names. `LogPath` therefore remembers what it has handed out in this export and appends a number from 2 upwards: two logs named A become `out_A.las` and `out_A_2.las`. The set ignores case, because on a case-insensitive file system `a` and `A` would be the same file. Files left by an earlier run are not consulted, so they are handled as a single export to an existing path is handled today.

When to use these names deserves some care. Deciding purely by how many logs were found is tempting, but then `--log A --log C` would write `out.las` when C is missing and `out_A.las` when it is present, and a script could not predict its own output. So the request decides: `--all-logs` or more than one distinct name always means separate files. The count of logs only matters as a further condition, for a single name that two logs share. One name matching one log writes to the path exactly as given.

`Export` currently finds the process, reports a missing format and performs the export all in one go. Looped over five logs with an unsupported extension, it would print the same complaint five times. I split the search into `CreateProcess`, which keeps the existing message and returns null, and `ExportLogs` stops at the first null. Each log still gets a process and wizard of its own, because the wizard's selection and the `FileName` belong to one export, and reusing them could carry the previous log's tick into the next file.

A failure of one log's export is different from an unknown format, since the next log may well succeed. `ExportLogs` therefore remembers the failure and goes on, and each line on the console names the actual target, such as `exported out_B.las`. An empty project with `--export` stays silent as it does now, since the loop has nothing to do and reports success. The explicit `LogCount` test is then unnecessary, provided that count agrees with what enumerating the logs yields, which it probably does.

If both options are given, `--all-logs` wins for the selection, but the names are still checked, so a misspelled one is reported and not swallowed. An option given last with no value falls through to the file list, as `--export`, `--save` and `--load` already do, and I keep `--log` consistent with them.

A test should pin the default first: two logs and a plain `--export out.las` print both, write the first to `out.las` and create nothing else. Then `--log B` should print only B and write it to `out.las`, and `--all-logs` should yield one file per log. Beyond that I would cover a name with a slash, two logs of the same name, an unknown name beside a known one with exit code 1 and the separate file name, and an unsupported extension with several logs giving a single message. That last one guards the split of `Export`.

@@ -16,6 +16,9 @@
     /// <summary>
     /// The host program's part in the well-log jobs: it loads the format plug-ins, drives the
     /// import as the import wizard does, prints the project, exports, saves and loads it.
+    /// Without a choice every log is printed and the first one exported. --log NAME, which may be
+    /// repeated, narrows both to the logs of those names; --all-logs prints and exports every log,
+    /// whatever --log names. Several logs are exported to a file each, named after the log.
     /// </summary>
     public static class WellLogs
     {
@@ -24,12 +27,16 @@
         public static int Run(string[] args)
         {
             string export = null, save = null, load = null;
+            bool allLogs = false;
+            HashSet<string> logNames = new HashSet<string>();
             List<string> files = new List<string>();
             for (int i = 1; i < args.Length; i++)
             {
                 if (args[i] == "--export" && i + 1 < args.Length) export = args[++i];
                 else if (args[i] == "--save" && i + 1 < args.Length) save = args[++i];
                 else if (args[i] == "--load" && i + 1 < args.Length) load = args[++i];
+                else if (args[i] == "--log" && i + 1 < args.Length) logNames.Add(args[++i]);
+                else if (args[i] == "--all-logs") allLogs = true;
                 else files.Add(args[i]);
             }
             // A host keeps its settings, templates and logs beside itself.
@@ -46,10 +53,19 @@
             }
             if (files.Count > 0 && !Import(files))
                 result = 1;
-            foreach (WellLog log in GlobalData.Instance.WellLogs)
+            List<WellLog> logs = new List<WellLog>();
+            if (!ChooseLogs(logNames, allLogs || logNames.Count == 0, logs))
+                result = 1;
+            foreach (WellLog log in logs)
                 Print(log);
-            if (export != null && GlobalData.Instance.LogCount > 0 && !Export(GlobalData.Instance.WellLogs[0], export))
-                result = 1;
+            if (export != null)
+            {
+                List<WellLog> exported = allLogs || logNames.Count > 0 ? logs : logs.Take(1).ToList();
+                // What was asked for decides the file names, so that a missing log does not change them.
+                bool separate = allLogs || logNames.Count > 1 || exported.Count > 1;
+                if (!ExportLogs(exported, export, separate))
+                    result = 1;
+            }
             if (save != null && !GlobalData.SaveData(save, out message))
             {
                 Console.Error.WriteLine(save + ": " + message);
@@ -114,6 +130,28 @@
             Console.Error.WriteLine(file + ": " + ResourceEnumConverter.ConvertToString(reason));
         }
 
+        /// <summary>
+        /// Gathers the logs to print and export, in the project's order: every log, or those named.
+        /// A name that no log has is reported with the names there are; the others still count.
+        /// </summary>
+        private static bool ChooseLogs(HashSet<string> names, bool all, List<WellLog> chosen)
+        {
+            List<string> known = new List<string>();
+            foreach (WellLog log in GlobalData.Instance.WellLogs)
+            {
+                known.Add(log.Name);
+                if (all || names.Contains(log.Name))
+                    chosen.Add(log);
+            }
+            bool found = true;
+            foreach (string name in names.Except(known))
+            {
+                Console.Error.WriteLine(name + ": no such log; the project has " + (known.Count > 0 ? string.Join(", ", known) : "none"));
+                found = false;
+            }
+            return found;
+        }
+
         private static void Print(WellLog log)
         {
             DepthCollection depths = log.DepthCanal;
@@ -133,10 +171,30 @@
         }
 
         /// <summary>
-        /// Writes the log through the export process whose filter names the file's extension, with
-        /// the wizard pages' defaults.
-        /// </summary>
-        private static bool Export(WellLog log, string path)
+        /// Exports the logs, to the path itself or to a separate file for each. A log that fails
+        /// does not keep the next from being written; a format that is not known ends it at once.
+        /// </summary>
+        private static bool ExportLogs(List<WellLog> logs, string path, bool separate)
+        {
+            bool done = true;
+            HashSet<string> taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (WellLog log in logs)
+            {
+                // The wizard's choices belong to one export, so each log has a process of its own.
+                ExportProcess process = CreateProcess(path);
+                if (process == null)
+                    return false;
+                if (!Export(process, log, separate ? LogPath(path, log.Name, taken) : path))
+                    done = false;
+            }
+            return done;
+        }
+
+        /// <summary>
+        /// The export process whose filter names the file's extension; null, and reported, if there
+        /// is none.
+        /// </summary>
+        private static ExportProcess CreateProcess(string path)
         {
             string pattern = "*" + Path.GetExtension(path);
             ExportProcess process = ExportWizardStarter.CreateProcesses()
@@ -144,8 +202,16 @@
             if (process == null)
             {
                 Console.Error.WriteLine(path + ": no export format for " + pattern);
-                return false;
-            }
+                return null;
+            }
+            return process;
+        }
+
+        /// <summary>
+        /// Writes the log through the export process, with the wizard pages' defaults.
+        /// </summary>
+        private static bool Export(ExportProcess process, WellLog log, string path)
+        {
             ExportDataWizardModel wizard = ExportWizardStarter.CreateWizard(process);
             SelectExportDataPageViewModel select = (SelectExportDataPageViewModel)wizard.CurrentPage;
             // What ticking the log's box does: the box sets IsSelected, then runs SelectCommand.
@@ -159,5 +225,20 @@
             Console.WriteLine(done ? "exported " + path : path + ": export failed");
             return done;
         }
+
+        /// <summary>
+        /// The path with the log's name before the extension. What cannot stand in a file name
+        /// becomes an underscore, and a name already taken in this export gets a number.
+        /// </summary>
+        private static string LogPath(string path, string name, HashSet<string> taken)
+        {
+            string stem = Path.GetFileNameWithoutExtension(path) + "_" + name;
+            foreach (char c in Path.GetInvalidFileNameChars())
+                stem = stem.Replace(c, '_');
+            string unique = stem;
+            for (int n = 2; !taken.Add(unique); n++)
+                unique = stem + "_" + n;
+            return Path.Combine(Path.GetDirectoryName(path), unique + Path.GetExtension(path));
+        }
     }
 }
